When the stored period is not one of the fixed choices in the date range dialog, for example 10 days or 36 hours written into the ini by hand, the period list has no entry for it. The user cannot see which period is in force, and after picking another one cannot go back to it. The dialog should offer the current period as an additional choice, worded readably, placed by length among the fixed ones, and selected when the dialog's values are refreshed. The fixed choices and stored values must stay as they are, and an empty or negative period needs no entry.

The period list is filled once, in the constructor, with fixed entries running from 1 day, 3 days and 1 week up to 1 year. Each is a ComboBoxItem whose Tag holds a TimeSpan. The period being edited lives in the shared date object and can be any TimeSpan, because the ini section is handed straight to that object. So the control can hold a value that its own list has no way to express.

Take a stored period of 10 days. On Save, the present code copies date into _s_date and raises OnPropertyChanged(null) so that the controls refresh. No entry carries a Tag of 10 days, so there is nothing the combo box could select for it. When GetFromControls then runs with nothing selected, the period is left unchanged. That protects the stored value, but the user never learns what it is, and once they pick 1 week there is no entry that leads back to 10 days.

I want the list to contain whatever period is current at the moment the controls are refreshed. Save is the right hook, because that is where the control already announces that everything has to be read again. The entry has to exist before that notification, since the combo box is probably bound to TimeSpanValue and a binding can only select an item that is already in the list.

One alternative is simply to add more presets, but any fixed list leaves gaps. Another is to snap an unknown period to the nearest preset, which would quietly change what the user stored and is worse than showing nothing. Making the combo box editable would need parsing, validation and a markup change, which is far more than is needed to show a value that already exists.

So I keep a single additional ComboBoxItem in a field, null while the presets suffice. At each Save the code compares the current period with that item's Tag. If they match, the item stays where it is. If they differ, the old item is removed before anything else is decided, so leftovers from earlier sessions of the dialog never pile up.

Position matters for reading the list. The presets run from short to long, so I walk the entries and stop at the first one longer than the current period. For 10 days the walk passes 1 day, 3 days and 1 week, and the new entry lands directly after 1 week, at index 3. For 400 days nothing is longer, the walk runs to the end, and the entry follows 1 year. This relies on the presets staying in ascending order, which deserves a remark in the constructor's comment, because someone adding a preset later could otherwise break it without noticing.

The same walk answers whether an extra entry is needed at all. If a preset equals the period exactly, the method returns and the list stays as the constructor built it. A stored period of 7 days therefore still shows as 1 week and never gains a second entry reading 7 days. Equality is on the TimeSpan itself, so 7 days and one hour counts as a different period and does get an entry.

The wording follows the presets. A whole number of days reads like "10 days"; the singular cannot arise there, because one day is a preset. A whole number of hours that is not a whole number of days reads in hours, so 36 hours gives "36 hours", between 1 day and 3 days, and a single hour gets its own singular text. Anything finer falls back to the framework's general short TimeSpan format: 90 minutes becomes "1:30:00". That is less friendly but exact, and rounding it would tell the user something untrue. The new phrases pass through T._ like the rest; the translation data probably needs matching entries before they appear in other languages.

Zero and negative periods get no entry. A range that reaches back by nothing is not a choice worth offering, and a freshly created date object may well report zero, although that still has to be checked. Without the guard an untouched control could open with a strange "0 days" at the top. In that case the list holds only the presets, and GetFromControls still leaves the period alone when nothing is selected.

After the notification I also select the additional entry if it is not already selected. If the binding has done its job this does nothing. If the combo box is wired differently, the user still sees the right entry. I use SetCurrentValue on Selector.SelectedItemProperty rather than assigning SelectedItem, because a local assignment could displace a binding on that property, while SetCurrentValue leaves it in place. Selector comes from the Primitives namespace, which the existing DatePickerTextBox code already relies on. Presets get no such push; they keep relying on the refresh as they do today.

Removing an outdated entry while it is selected briefly clears the combo box selection. With a two-way binding that could offer null to a TimeSpan property, which the binding should reject without calling the setter, and the notification that follows straight afterwards puts the target right again. The period is read into a local before any of this, so the decision about the new entry never depends on a half-updated list.

GetFromControls needs no new logic. The additional entry is a ComboBoxItem with a TimeSpan in its Tag, exactly the shape that the unwrapping there handles. With 10 days selected it writes 10 days back, where earlier it wrote nothing. The outcome should be the same, provided the period survives a round trip through SetPeriod and Period. I expect it does for ordinary values, but it is worth confirming, because IsDefault probably depends on it. The comment there should say that the entry is read the same way.

Cancelling works out too. Suppose the dialog refreshes with 10 days, the user picks 1 week, and then backs out. Restore copies the snapshot into date, so the period is 10 days again, and the additional entry is still in the list because only Save ever removes it. The next Save finds it matching, keeps it and selects it. If the user instead accepts 1 week, the next Save finds a preset and takes the entry away.

A test should set the period to 10 days, call UpdateData with Save and check that the fourth entry reads "10 days" in an untranslated setup, carries that TimeSpan and is selected. A second Save must not add another. Moving to 36 hours should leave one extra entry, at index 1, and moving to 7 days should leave none. Zero should add nothing. Finally, GetFromControls with the extra entry selected should give back the same period, and the cancel sequence above should end on 10 days again.

@@ -4,7 +4,9 @@
  * Serialize hand the ini section to date with an empty key, so the name argument is not used. A
  * Tp_DateWithin passed as userData becomes the default that IsDefault compares against. UpdateData
  * copies date into _s_date on Save, copies it back on Restore, and on GetFromControls reads the
- * combo box, date picker and radio button into date through the three properties.
+ * combo box, date picker and radio button into date through the three properties. The period in
+ * date need not be one of the presets in the combo box; on Save such a period gets an entry of
+ * its own, so that it can be seen and picked like the others.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,11 @@
         /// Snapshot written on Save and copied back into date on Restore.
         /// </summary>
         readonly Tp_DateWithin _s_date = new Tp_DateWithin();
+        /// <summary>
+        /// Entry for a current period that no preset covers, null while the presets suffice. Only
+        /// Save adds, replaces or removes it.
+        /// </summary>
+        ComboBoxItem _extraPeriod = null;
 
         #endregion Dependency Properties
 
@@ -69,7 +76,8 @@
             InitializeComponent();
 
             // Each Tag holds the TimeSpan that GetFromControls reads back; months and years are
-            // fixed day counts (30, 61, 183, 365), not calendar months.
+            // fixed day counts (30, 61, 183, 365), not calendar months. Keep the presets in
+            // ascending order: UpdateExtraPeriod places its entry before the first longer one.
             TimeSpan_cbx.Items.Add(new ComboBoxItem() { Content = T._("1 day"), Tag = TimeSpan.FromDays(1) });
             TimeSpan_cbx.Items.Add(new ComboBoxItem() { Content = T._("3 days"), Tag = TimeSpan.FromDays(3) });
             TimeSpan_cbx.Items.Add(new ComboBoxItem() { Content = T._("1 week"), Tag = TimeSpan.FromDays(7) });
@@ -80,6 +88,75 @@
             TimeSpan_cbx.Items.Add(new ComboBoxItem() { Content = T._("1 year"), Tag = TimeSpan.FromDays(365) });
         }
 
+        /// <summary>
+        /// Brings the additional entry in line with the current period: keeps it when it already
+        /// matches, drops it when it is outdated, and creates a new one when no preset has
+        /// exactly this length.
+        /// </summary>
+        private void UpdateExtraPeriod()
+        {
+            TimeSpan period = TimeSpanValue;
+
+            if (_extraPeriod != null)
+            {
+                if (period.Equals(_extraPeriod.Tag))
+                    return;
+
+                TimeSpan_cbx.Items.Remove(_extraPeriod);
+                _extraPeriod = null;
+            }
+
+            // A period that does not reach back at all is not worth offering as a choice.
+            if (period <= TimeSpan.Zero)
+                return;
+
+            int index = 0;
+            foreach (object entry in TimeSpan_cbx.Items)
+            {
+                if (entry is ComboBoxItem item && item.Tag is TimeSpan preset)
+                {
+                    if (preset == period)
+                        return;
+                    if (preset > period)
+                        break;
+                }
+                index++;
+            }
+
+            _extraPeriod = new ComboBoxItem() { Content = PeriodText(period), Tag = period };
+            TimeSpan_cbx.Items.Insert(index, _extraPeriod);
+        }
+
+        /// <summary>
+        /// Selects the additional entry, if there is one. Presets are left to the regular refresh
+        /// of the controls.
+        /// </summary>
+        private void SelectExtraPeriod()
+        {
+            // SetCurrentValue keeps a binding on the property alive, a plain assignment may not.
+            if (_extraPeriod != null && TimeSpan_cbx.SelectedItem != _extraPeriod)
+                TimeSpan_cbx.SetCurrentValue(Selector.SelectedItemProperty, _extraPeriod);
+        }
+
+        /// <summary>
+        /// Words a period in whole days or whole hours, e.g. "10 days" or "36 hours"; anything
+        /// finer is shown in the general short format, e.g. 1:30:00, rather than rounded.
+        /// </summary>
+        private static string PeriodText(TimeSpan period)
+        {
+            // No singular here: exactly one day is a preset.
+            if (period.Ticks % TimeSpan.TicksPerDay == 0)
+                return string.Format(T._("{0} days"), period.Days);
+
+            if (period.Ticks % TimeSpan.TicksPerHour == 0)
+            {
+                long hours = period.Ticks / TimeSpan.TicksPerHour;
+                return hours == 1 ? T._("1 hour") : string.Format(T._("{0} hours"), hours);
+            }
+
+            return period.ToString("g");
+        }
+
         private void CustomDialogPickerBase_Loaded(object sender, RoutedEventArgs e)
         {
             CustomizeDatePicker();
@@ -138,14 +215,19 @@
             {
                 case ActualData.Save:
                     _s_date.Assign(date);
+                    // The entry has to be in the list before the controls refresh, otherwise
+                    // there is nothing they could select for it.
+                    UpdateExtraPeriod();
                     OnPropertyChanged(null);
+                    SelectExtraPeriod();
                     break;
                 case ActualData.Restore:
                     date.Assign(_s_date);
                     break;
                 case ActualData.GetFromControls:
                     // SelectedValue may be the ComboBoxItem itself, so it is unwrapped to its Tag;
-                    // when nothing is selected the period is left unchanged.
+                    // when nothing is selected the period is left unchanged. The additional entry
+                    // from UpdateExtraPeriod carries its period in Tag just like the presets.
                     object val = TimeSpan_cbx.SelectedValue;
                     if (val is ComboBoxItem ci)
                         val = ci.Tag;
